The promotional stock email goes out as HTML only. A recipient whose mail client shows plain text, or who has HTML turned off, gets raw markup or nothing useful instead of the stones on offer. Each mail should also carry a readable plain-text version with the same stones, the same details per stone, a link to each stone's page and the two download links from the bottom of the page. Clients that show HTML must keep seeing the page exactly as it looks now, and existing calls that send only an HTML body must keep working unchanged.

The message that goes out today has one body. `SendMail` sets `mail.IsBodyHtml = true` and `mail.Body = MsgBody`, and nothing else is attached to it, so the only content a recipient gets is the markup. A client that does not render HTML has no alternative to fall back to. Everything that matters in this mail, namely the packet numbers, the discounts and the links, sits between tags and inline styles, so for such a reader the mail is close to worthless.

The standard answer is a multipart/alternative message holding a text part and an HTML part, from which the client picks. `MailMessage` supports that through `AlternateViews`, in the namespace the file already uses. The real work is producing the text, and producing it so that it cannot drift away from the HTML card over time.

I could derive the text from the finished HTML by stripping tags. I don't like that here. The link targets live in `href` attributes and would vanish with the tags, labels and values would run together because each pair is just two adjacent cells, and the picture would leave an empty hole. The stone rows are available as a `DataTable` at the point where the HTML is finished, so building the text from the data is both simpler and cleaner.

Building from data raises the drift question. The card spells out ten label and value rows by hand, from Packet No down to Discount. If I write the same ten column names a second time for the text, the next person to add a column will update one list and forget the other. So I want one list of label, column and suffix that both forms read, and the ten handwritten rows collapse into a loop over it.

That loop has to give the same HTML as now. Nine of the rows share identical cell styles. The Discount row differs in three ways: the `tr` has a light grey background with a blink decoration, both cells carry an extra bottom border, and the value is followed by a percent sign. The percent sign fits in the list as a suffix. The styling is an HTML matter only, so the row builder decides it by checking for `DISC_PER`. The labels Packet No and Report No are written with `&nbsp;` in the markup, so the list holds an ordinary space and the HTML side replaces it.

The links get the same treatment. The stone page prefix, the stock file address and the site address are literals inside the markup today. The text needs all three, so they become constants that both forms use. The strings themselves do not change, and neither do the resulting `href` values.

The order of the parts matters and is easy to get wrong. The tempting small change is to leave the HTML in `Body` and add the text as an alternate view. .NET writes `Body` first and the alternate views after it, and in multipart/alternative the last part is the preferred one. Capable clients would then be entitled to show the plain text, which is precisely the regression to avoid. So when there is a text version it goes into `Body` with `IsBodyHtml` false, and the HTML becomes the alternate view, placed last.

`SendMail` is public, so I have to allow for callers other than the daily method. If it built the stone text itself from `PacketList`, a caller handing over a different table would start failing on missing columns, or would send stone text beside an unrelated page. I prefer to have the daily method build the text next to the HTML and hand it over as an optional last argument. A two-argument call still compiles, and without text the message is put together just as it is now. Separately compiled code, if any exists, would need a rebuild.

Take a stone with `PACKET_NO` 1234 and `DISC_PER` 12.5. Under the present lines the recipient gets a cell containing 1234, further down a grey row containing 12.5%, and that is the only form. Under the new lines the HTML part holds the very same cells, and the text part has a line reading "Packet No: 1234", a line with "Discount:" padded out to the same column followed by 12.5%, and then "Buy Now / Info:" with the page address ending in `pid=1234`.

Empty values deserve a look. A DBNull concatenates as empty text, so a stone without `FLS` shows an empty cell in the card, and a missing `DISC_PER` shows a lone percent sign. The text follows the same rule: the label appears with nothing after it, or with just the percent sign. Dropping such lines would be tidier, but then the two versions would disagree about what a stone's entry contains, and I would rather have them match.

The second download button takes its label from the `ExcelLinkBtnName` setting, which is inserted directly into markup. It may therefore contain entities such as `&nbsp;` or `&amp;`, which would look odd in plain text, so I decode it with `HttpUtility.HtmlDecode`. If the setting is missing, the button has no label today. In the text I print the bare address in that case, so the line does not begin with a stray colon.

The stone's picture is left out of the text. An image address adds little for someone reading plain text, and the stone's page link is there for anyone who wants to look. It also means the text does not depend on which image folder was chosen for a stone.

For encoding, I pass UTF-8 explicitly for the HTML view, which agrees with the UTF-8 the page's own meta tag mentions first. The text body is left to `MailMessage`, which picks a suitable encoding from the content. The view is created inside the per-recipient block, because it wraps a stream that belongs to the message it is added to and should not be shared between messages. The text string itself is built only once and reused.

A test should pin three things. First, the rows generated for a sample stone equal the present markup character for character, including the Discount row's styles and the `&nbsp;` labels. Second, the text contains every label and value for each stone plus its link, and ends with both download links, with and without the button label setting. Third, a message with text has a plain `Body` and one HTML alternate view, while a two-argument call still yields an HTML `Body` and no views. The message is created inside `SendMail`, so that last check probably needs a pickup directory or a local SMTP listener.

@@ -2,10 +2,10 @@
  * Builds one HTML promotional email from a list of stones and sends it to each salesman address
  * that the data layer returns. SendPromotionalMailDaily fetches the stone rows and opens an S3
  * client to look up each stone's picture. It appends one linked card per row to a single growing
- * string, closes the page with two download links, then passes the finished body and the table to
- * SendMail. SendMail builds a fresh message and SMTP client for each recipient and sends the same
- * body to each. Both methods catch exceptions and write them to trace output rather than throwing
- * them to the caller.
+ * string, closes the page with two download links, builds a plain-text version of the same stones
+ * and links, then passes both bodies and the table to SendMail. SendMail builds a fresh message and
+ * SMTP client for each recipient and sends the same content to each. SendPromotionalMailDaily and
+ * SendMail catch exceptions and write them to trace output rather than throwing them to the caller.
  */
 using MainWebsite;
 using MainWebsite.DataClass;
@@ -16,6 +16,8 @@
 using System.Web;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using Amazon.S3;
 using Amazon.S3.IO;
 using System.Data.OleDb;
@@ -23,6 +25,29 @@
 
 public class PromotionalMail
 {
+    // Link targets used by both the HTML page and the plain-text version. The packet number is
+    // appended to DetailPageUrl.
+    private const string DetailPageUrl = "https://stonetrade.example/DiamondView.aspx?pid=";
+    private const string StockFileUrl = "http://stonetrade.example/files/ftpfiles/PromotionStockFile.xlsx";
+    private const string SiteUrl = "http://stonetrade.example/";
+
+    // The details shown for each stone, in display order: label, column name, and the text that
+    // follows the value. Both versions of the mail are built from this list, so a detail added
+    // here appears in both.
+    private static readonly string[,] StoneFields =
+    {
+        { "Packet No", "PACKET_NO", "" },
+        { "Report No", "REPORT_NO", "" },
+        { "Cts", "CTS", "" },
+        { "Color", "COLOR", "" },
+        { "Purity", "PURITY", "" },
+        { "Cut", "CUT", "" },
+        { "Polish", "POLISH", "" },
+        { "Symm", "SYMM", "" },
+        { "Fls", "FLS", "" },
+        { "Discount", "DISC_PER", "%" }
+    };
+
     /// <summary>
     /// Takes no input and returns nothing, so the only signs of its outcome are the mail that goes
     /// out and what is traced.
@@ -78,7 +103,7 @@
                     // The packet number ties a card together: it forms the detail-page link, the
                     // image file name and the first table row. For example, packet 1234 gives
                     // pid=1234 on the detail page.
-                    string url_to_navigate_to = "https://stonetrade.example/DiamondView.aspx?pid=" + _DtPacketLists.Rows[j]["PACKET_NO"];
+                    string url_to_navigate_to = DetailPageUrl + _DtPacketLists.Rows[j]["PACKET_NO"];
                     strVariable += "<a style='cursor:pointer;' href='" + url_to_navigate_to + "'>" +
                     "<div class='col-md-4' style='cursor:pointer;width:29%;float:left;position:relative;min-height:1px;border: 1px solid lightgrey;margin:0.5%;min-width:158px;'>" +
                         "<div class='panel panel-default' style='border-color:#ddd;background-color:#fff;border: 1px solid transparent;border-radius:4px;box-shadow: 0 1px 1px rgba(0,0,0,.05);'>" +
@@ -93,9 +118,8 @@
                     // For example, packet 1234 not found under viewer3 yields the RealImages
                     // prefix followed by 1234.jpg.
                     string ImagePath = StrFullPath + _DtPacketLists.Rows[j]["PACKET_NO"] + ".jpg";
-                    // Column values enter the HTML through string concatenation of the DataRow
-                    // indexer result, so a DBNull value renders as an empty cell. The discount row
-                    // appends a percent sign, so a DISC_PER of 12.5 shows as 12.5%.
+                    // The picture comes first, then one table row per entry in StoneFields, then
+                    // the button that opens the detail page.
                     strVariable +=
                         "<center style='display: block;text-align:-webkit-center;'>" +
                             "<a href='" + url_to_navigate_to + "' targer='_blank'>" +
@@ -106,46 +130,7 @@
                         "<div class='form-group' style='margin-bottom: 15px;'>" +
                             "<table class='' style='width:100%;max-width:800px;margin-bottom:20px;min-width:100px;font-size:12px;'>" +
                                 "<tbody style='display: table-row-group;vertical-align: middle;border-color: inherit;'>" +
-                                    "<tr>" +
-                                        "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight: bold;color: navy;'>Packet&nbsp;No</td>" +
-                                        "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight:bold;'>" + _DtPacketLists.Rows[j]["PACKET_NO"] + "</td>" +
-                                    "</tr>" +
-                                    "<tr>" +
-                                        "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight: bold;color: navy;'>Report&nbsp;No</td>" +
-                                        "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight:bold;'>" + _DtPacketLists.Rows[j]["REPORT_NO"] + "</td>" +
-                                    "</tr>" +
-                                    "<tr>" +
-                                        "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight: bold;color: navy;'>Cts</td>" +
-                                        "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight:bold;'>" + _DtPacketLists.Rows[j]["CTS"] + "</td>" +
-                                    "</tr>" +
-                                    "<tr>" +
-                                        "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight: bold;color: navy;'>Color</td>" +
-                                        "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight:bold;'>" + _DtPacketLists.Rows[j]["COLOR"] + "</td>" +
-                                    "</tr>" +
-                                    "<tr>" +
-                                        "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight: bold;color: navy;'>Purity</td>" +
-                                        "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight:bold;'>" + _DtPacketLists.Rows[j]["PURITY"] + "</td>" +
-                                    "</tr>" +
-                                    "<tr>" +
-                                        "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight: bold;color: navy;'>Cut</td>" +
-                                        "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight:bold;'>" + _DtPacketLists.Rows[j]["CUT"] + "</td>" +
-                                    "</tr>" +
-                                    "<tr>" +
-                                        "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight: bold;color: navy;'>Polish</td>" +
-                                        "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight:bold;'>" + _DtPacketLists.Rows[j]["POLISH"] + "</td>" +
-                                    "</tr>" +
-                                    "<tr>" +
-                                        "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight: bold;color: navy;'>Symm</td>" +
-                                        "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight:bold;'>" + _DtPacketLists.Rows[j]["SYMM"] + "</td>" +
-                                    "</tr>" +
-                                    "<tr>" +
-                                        "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight: bold;color: navy;'>Fls</td>" +
-                                        "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight:bold;'>" + _DtPacketLists.Rows[j]["FLS"] + "</td>" +
-                                    "</tr>" +
-                                    "<tr style='background-color:lightgray;text-decoration:blink;'>" +
-                                        "<td style='text-align:center;border-bottom: 1px solid #ddd;padding: 2px;border-top: 1px solid #ddd;font-weight: bold;color: navy;'>Discount</td>" +
-                                        "<td style='text-align:center;border-bottom: 1px solid #ddd;padding: 2px;border-top: 1px solid #ddd;font-weight:bold;'>" + _DtPacketLists.Rows[j]["DISC_PER"] + "%</td>" +
-                                    "</tr>" +
+                                    BuildStoneRowsHtml(_DtPacketLists.Rows[j]) +
                                 "</tbody>" +
                             "</table>" +
                             "<center style='display: block;text-align:-webkit-center;'>" +
@@ -163,7 +148,7 @@
                     //Download Excel Sheet
                                 "<div class='form-group' style='margin-bottom: 15px;'>" +
                                     "<center style='display: block;text-align:-webkit-center;'>" +
-                                        "<a style='font-weight:bold;text-decoration: none;cursor:pointer;padding: 6px 12px;border-radius: 4px;color:#fff;background-color:#6666ff;border-color:#6666ff;' href='http://stonetrade.example/files/ftpfiles/PromotionStockFile.xlsx'>" +
+                                        "<a style='font-weight:bold;text-decoration: none;cursor:pointer;padding: 6px 12px;border-radius: 4px;color:#fff;background-color:#6666ff;border-color:#6666ff;' href='" + StockFileUrl + "'>" +
                                             "<img style='margin-bottom:-18px;height:45px;' src='http://stonetrade.example/files/ftpfiles/ExcelIcon2.png' alt='Download Excel' />" +
                                             "&nbsp;Download ExcelSheet Of Our Stock" +
                                         "</a>" +
@@ -171,7 +156,7 @@
                                 "</div>" +
                                 "<div class='form-group' style='margin-bottom: 10px;'>" +
                                     "<center style='display: block;text-align:-webkit-center;'>" +
-                                       "<a style='font-weight:bold;text-decoration: none;cursor:pointer;padding: 6px 12px;border-radius: 4px;color:#fff;background-color:#6666ff;border-color:#6666ff;' href='http://stonetrade.example/' target='_blank'>" +
+                                       "<a style='font-weight:bold;text-decoration: none;cursor:pointer;padding: 6px 12px;border-radius: 4px;color:#fff;background-color:#6666ff;border-color:#6666ff;' href='" + SiteUrl + "' target='_blank'>" +
                                            System.Configuration.ConfigurationManager.AppSettings["ExcelLinkBtnName"]+
                                        "</a>" +
                                    "</center>" +
@@ -181,9 +166,9 @@
                 // Closes the row and container opened in the header, then body and html, so the
                 // string is a complete page before it is mailed.
                 strVariable += "</div></div></body></html>";
-                // The table goes along with the body so SendMail can name it, but only the
-                // finished HTML body is mailed.
-                SendMail(strVariable, _DtPacketLists);
+                // The table goes along so SendMail can name it. What is mailed is the finished
+                // HTML page and the plain-text version built here from the same rows.
+                SendMail(strVariable, _DtPacketLists, BuildTextBody(_DtPacketLists));
             }
         }
         catch (Exception ex)
@@ -193,8 +178,58 @@
             System.Diagnostics.Trace.TraceError("SendPromotionalMailDaily failed: " + ex);
         }
     }
+    //--------STONE DETAILS AS HTML TABLE ROWS
+    private static string BuildStoneRowsHtml(DataRow Stone)
+    {
+        string RowsHtml = "";
+        for (int f = 0; f < StoneFields.GetLength(0); f++)
+        {
+            // The discount row stands out with a grey background and a bottom border.
+            bool IsDiscount = StoneFields[f, 1] == "DISC_PER";
+            string RowStyle = IsDiscount ? " style='background-color:lightgray;text-decoration:blink;'" : "";
+            string CellStyle = "text-align:center;" + (IsDiscount ? "border-bottom: 1px solid #ddd;" : "") +
+                "padding: 2px;border-top: 1px solid #ddd;";
+            // Column values enter the HTML through string concatenation of the DataRow indexer
+            // result, so a DBNull value renders as an empty cell. The discount entry carries a
+            // percent sign, so a DISC_PER of 12.5 shows as 12.5%.
+            RowsHtml +=
+                "<tr" + RowStyle + ">" +
+                    "<td style='" + CellStyle + "font-weight: bold;color: navy;'>" + StoneFields[f, 0].Replace(" ", "&nbsp;") + "</td>" +
+                    "<td style='" + CellStyle + "font-weight:bold;'>" + Stone[StoneFields[f, 1]] + StoneFields[f, 2] + "</td>" +
+                "</tr>";
+        }
+        return RowsHtml;
+    }
+    //--------PLAIN TEXT VERSION OF THE MAIL
+    private static string BuildTextBody(DataTable PacketList)
+    {
+        StringBuilder TextBody = new StringBuilder();
+        TextBody.AppendLine("Promotion Stock List");
+        TextBody.AppendLine();
+        for (int j = 0; j < PacketList.Rows.Count; j++)
+        {
+            DataRow Stone = PacketList.Rows[j];
+            for (int f = 0; f < StoneFields.GetLength(0); f++)
+            {
+                // The longest label with its colon is 10 characters, so padding to 11 lines up
+                // the values. For example, packet 1234 gives "Packet No: 1234".
+                TextBody.Append((StoneFields[f, 0] + ":").PadRight(11));
+                TextBody.AppendLine(Stone[StoneFields[f, 1]] + StoneFields[f, 2]);
+            }
+            TextBody.AppendLine("Buy Now / Info: " + DetailPageUrl + Stone["PACKET_NO"]);
+            TextBody.AppendLine();
+        }
+        TextBody.AppendLine("Download ExcelSheet Of Our Stock: " + StockFileUrl);
+        // The label is written for the HTML button, so entities in it are decoded here. Without a
+        // label only the address is printed.
+        string SiteLabel = HttpUtility.HtmlDecode(ConfigurationManager.AppSettings["ExcelLinkBtnName"]);
+        TextBody.AppendLine(string.IsNullOrEmpty(SiteLabel) ? SiteUrl : SiteLabel + ": " + SiteUrl);
+        return TextBody.ToString();
+    }
     //--------SEND MAIL FUNCTIONALITY
-    public static void SendMail(string MsgBody, DataTable PacketList)
+    // MsgBody is the HTML page. TextBody is its plain-text version, and when it is left out the
+    // mail carries the HTML alone.
+    public static void SendMail(string MsgBody, DataTable PacketList, string TextBody = null)
     {
         try
         {
@@ -219,9 +254,20 @@
                 // MailAddressCollection.Add rejects with an exception that the inner catch traps.
                 mail.To.Add(Convert.ToString(_DtSalesmanList.Rows[i]["EMAIL_ID"]));
                 mail.Priority = MailPriority.High;
-                mail.IsBodyHtml = true;
                 mail.Subject = "Promotion Stock List";
-                mail.Body = MsgBody;
+                if (string.IsNullOrEmpty(TextBody))
+                {
+                    mail.IsBodyHtml = true;
+                    mail.Body = MsgBody;
+                }
+                else
+                {
+                    // Body is written before the alternate views, and mail clients prefer the last
+                    // version they can show, so the text goes first and the HTML last.
+                    mail.IsBodyHtml = false;
+                    mail.Body = TextBody;
+                    mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(MsgBody, Encoding.UTF8, MediaTypeNames.Text.Html));
+                }
                 // Port 587 together with EnableSsl makes SmtpClient start in plain text and
                 // upgrade with STARTTLS before authenticating.
                 smtpClient.Port = 587;
